When re-signing, the team ID written into every code directory is always the first team identifier prefix in the provisioning profile. A profile that lists several prefixes leaves callers no way to sign with any of the others. Callers should be able to optionally name the team identifier to use, for both app and framework bundles. A name the profile does not list should be rejected with a clear signing error before the signature is touched. When no team identifier is given, behaviour should stay exactly as it is now.

Both public Resign overloads get the team ID the same way: resignData.ProvisioningProfile.TeamIdentifierPrefix.FirstOrDefault(). They pass it to UpdateIdentifiers, which stamps it into every code directory along with the bundle identifier. The first prefix is the only one that ever reaches the signature. The null fallback for a profile with no prefixes is the only other outcome. Nothing lets the caller steer this, even though the profile may list more than one prefix and the right one depends on which team the signing identity belongs to.

I want an optional trailing parameter, teamIdentifier, defaulting to null, on both public overloads. With a default of null, the existing call in the bundle code that passes a signer and resign data still compiles and behaves the same. The private Resign(CodeDirectorySigner, ResignData) overload keeps its two parameters. Its internal callers cast to ResignData, so AppBundleResignData and FrameworkBundleResignData don't compete with it.

The selection logic belongs in one small private static helper, SelectTeamIdentifier, because both overloads need the same rule. When the requested value is null or empty, it returns the prefixes' FirstOrDefault(), which is exactly today's result. Otherwise it checks that the requested value is among the prefixes. If it is not, it throws AppleSigningException, like the other signing failures in this class. Returning an unlisted team ID unchecked would produce a signature whose team disagrees with the profile, which is worse than failing early. The helper takes the prefixes as IEnumerable<string>. Today's code calls FirstOrDefault on TeamIdentifierPrefix and hands the result to a string parameter, so the property is probably a string sequence or array, and it should convert implicitly. That still has to be checked when compiling. Because the helper uses IEnumerable<string>, System.Collections.Generic has to be imported.

Order matters in the app bundle overload. Today UpdateEntitlementsBlob runs before the team ID is read. It overwrites the entitlement Plist in the decoded blob and stores hashes into resignData.SpecialSlotsData. If the validation ran at the old spot, a rejected team ID would leave both the blob and the resign data half-modified. So I'll choose the team ID first, before any mutation. The summary that says "Entitlements are handled first" then becomes inaccurate. I'll reword it to say entitlements are handled before the shared signing step, which is the ordering that actually matters for the special slots. In the framework overload the team ID is already chosen first, so only the call changes.

I considered letting callers put the team ID into the resign data objects instead. Those types are defined elsewhere and shared with other code, and an optional argument here keeps the change inside this class. I also considered ignoring an unlisted ID and falling back to the first prefix. Silently signing for a different team than asked is the kind of surprise this change is meant to remove, so I rejected that.

Edge cases: an empty string counts as "not requested" and falls back to the first prefix, so callers that forward a blank setting keep working. A profile with no prefixes and no request still yields null, as today. A profile with no prefixes and a requested ID now throws, because the ID cannot be listed. Comparison is ordinal and case-sensitive through Contains, which is right for team identifiers. A null prefix collection would fail in the helper just as FirstOrDefault fails today, so I add no special handling for it.

For example, take a profile whose prefixes are "AAA111" and "BBB222". Today both overloads write "AAA111" into every code directory no matter what the caller wants. With the new lines, passing no team identifier still writes "AAA111", and passing "BBB222" writes "BBB222" into both the SHA-1 and SHA-256 directories. Passing "CCC333" throws "Team identifier CCC333 is not listed in the provisioning profile", and for an app bundle the entitlements blob and special slots data are untouched.

Tests should pin down four things. The default still picks the first prefix. An explicit listed prefix lands in every code directory. An unlisted prefix throws AppleSigningException and leaves the file bytes and the resign data's entitlement hashes unchanged. An empty profile with no request still produces a null team ID.

@@ -10,6 +10,7 @@
  * disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace selroRa.Core
@@ -74,11 +75,12 @@
         }
 
         /// <summary>
-        /// Entitlements are handled first because UpdateEntitlementsBlob stores their hashes in
-        /// resignData.SpecialSlotsData, which the shared Resign then writes into the code
-        /// directories.
-        /// </summary>
-        public void Resign(CodeDirectorySigner codeDirectorySigner, AppBundleResignData resignData)
+        /// Entitlements are handled before the shared signing step because UpdateEntitlementsBlob
+        /// stores their hashes in resignData.SpecialSlotsData, which the shared Resign then writes
+        /// into the code directories. An optional teamIdentifier picks one of the profile's team
+        /// identifier prefixes instead of the first one.
+        /// </summary>
+        public void Resign(CodeDirectorySigner codeDirectorySigner, AppBundleResignData resignData, string teamIdentifier = null)
         {
             if (codeDirectorySigner == null)
             {
@@ -90,9 +92,10 @@
                 throw new ArgumentNullException(nameof(resignData));
             }
 
+            // Chosen before anything is changed, so a team ID the profile does not list leaves the
+            // blob and the resign data as they were.
+            var teamId = SelectTeamIdentifier(resignData.ProvisioningProfile.TeamIdentifierPrefix, teamIdentifier);
             UpdateEntitlementsBlob(codeSignatureBlob, resignData);
-            // First team identifier prefix from the profile, or null when it lists none.
-            var teamId = resignData.ProvisioningProfile.TeamIdentifierPrefix.FirstOrDefault();
             UpdateIdentifiers(teamId, resignData.BundleIdentifier, codeSignatureBlob);
             // The cast selects the private overload, which does the signing and writing shared by
             // both bundle kinds.
@@ -101,11 +104,11 @@
 
         /// <summary>
         /// Framework bundles leave the entitlement blobs untouched; only the identifiers change
-        /// before the shared signing step.
-        /// </summary>
-        public void Resign(CodeDirectorySigner codeDirectorySigner, FrameworkBundleResignData resignData)
-        {
-            var teamId = resignData.ProvisioningProfile.TeamIdentifierPrefix.FirstOrDefault();
+        /// before the shared signing step. teamIdentifier works as in the app bundle overload.
+        /// </summary>
+        public void Resign(CodeDirectorySigner codeDirectorySigner, FrameworkBundleResignData resignData, string teamIdentifier = null)
+        {
+            var teamId = SelectTeamIdentifier(resignData.ProvisioningProfile.TeamIdentifierPrefix, teamIdentifier);
             UpdateIdentifiers(teamId, resignData.BundleIdentifier, codeSignatureBlob);
             Resign(codeDirectorySigner, (ResignData)resignData);
         }
@@ -166,6 +169,26 @@
             // correctly.
             blobWrapper.Length = signature.Length;
             ApplyNewSignature(codeSignatureBlob);
+        }
+
+        /// <summary>
+        /// Chooses the team ID for the code directories. Without a requested ID the profile's first
+        /// team identifier prefix is used, or null when it lists none. A requested ID has to be one
+        /// of the profile's prefixes, otherwise the signature would not match the profile.
+        /// </summary>
+        private static string SelectTeamIdentifier(IEnumerable<string> teamIdentifierPrefixes, string requestedTeamId)
+        {
+            if (string.IsNullOrEmpty(requestedTeamId))
+            {
+                return teamIdentifierPrefixes.FirstOrDefault();
+            }
+
+            if (!teamIdentifierPrefixes.Contains(requestedTeamId))
+            {
+                throw new AppleSigningException($"Team identifier {requestedTeamId} is not listed in the provisioning profile");
+            }
+
+            return requestedTeamId;
         }
 
         /// <summary>
